The player's model is chosen only once, when the object starts. If the stored player choice changes while the scene is running, the old character stays visible until the scene is loaded again. The same goes for the day or night look of player 0. The visible model should follow both stored settings during play, with exactly one model present at any time. That also means a call to addModel should replace the model shown before instead of stacking a second one on top. Trails that are already running should keep their own look when the model changes.

Today the stored player choice has two readers that matter for the visible model: addModel, which only checks it for player 0's texture, and Start, which picks the prefab. It takes the value from UserDefaultsHandler, adds one and loads the matching resource from Chars. Update has an empty body, so nothing looks at the setting again. The model is therefore a snapshot of the value at start-up, and a choice stored later has no effect on this object.

Calling addModel a second time is not a way out as it stands. It instantiates the prefab, positions the copy and parents it here, but it keeps no reference to the copy and never removes an earlier one. Two calls leave two characters in the same spot under the same parent. So the need has two halves: something has to notice that a stored value is different, and building a model has to mean replacing the current one.

For the noticing half I use Update. The alternative is a public refresh method that every settings screen has to remember to call, and a forgotten call would bring back exactly the stale model. Comparing against remembered values keeps the responsibility in the class that owns the model. The price is one or two reads of UserDefaultsHandler per frame. Those are probably plain preference reads, and it is worth checking that neither getter does anything heavier. Start and Update share one build routine, so there is a single path from stored values to model.

Day and night only matter for player 0, the one choice with separate textures for them. A change of that flag while another player is selected should not cause a rebuild, so the comparison looks at the flag only when the player is 0. For player 0 I rebuild the whole model rather than swapping a texture in place. The particle system receives its material from the model, and going through addModel again brings mesh and particles up to date together without a second, subtly different route.

The replacement half has a timing trap. Destroy takes effect only at the end of the frame, so right after the call the old copy is still in the scene, and a search for the tagged player mesh could find it instead of the new one. I switch the old copy off before destroying it, because tag searches and GetComponentInChildren by default skip inactive objects. DestroyImmediate would also close the gap, but it is discouraged in play code. The new copy is instantiated before the old one is removed, so a failed Instantiate leaves the previous character in place.

Rebuilding in mid-game also exposes the particle lookup. At present addModel takes the first active particle system among this object and its children, which is reasonable at start-up, when the trails are probably still off. Later, a running trail with its own particle system could come first in that search and be given the character's material. I therefore remember the system found the first time and search again only if it is gone or no longer active. The second condition covers a particle system that belongs to the replaced model.

As an example, say 0 is stored when the scene starts and 2 is stored during play. Under the present code Chars/Char1 is loaded and stays. With the change, the next Update compares 2 with the remembered 0, loads Chars/Char3 and drops the first copy. If player 0 stays selected and the flag goes from day to night, nothing happens now, whereas afterwards Chars/Char1 is built afresh. With player 2 selected, the same flag change still does nothing.

The remembered values are written before the prefab is loaded. If a choice has no matching resource, the build fails once and is not repeated every frame. A script that passes its own prefab to addModel keeps that model until one of the watched settings changes, since addModel leaves the remembered values alone. Each rebuild also leaves behind one material instance from the old model until unused assets are unloaded, which I accept for something that happens as rarely as a character switch.

A play mode test should pin down that after storing a different player and letting a frame or two pass, exactly one model copy remains and it comes from the new prefab. It should cover the day flag for player 0 and for another player, two addModel calls in the same frame, and a rebuild while the last trail is active, checking that the trail's material is untouched. The header comment describes Start as the only place that loads the prefab, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Builds the player's visible model under this object and drives its trail effects. Start loads
- * the prefab for the stored player choice and passes it to addModel, which parents a copy here,
- * may retexture the tagged player mesh and gives the child particle system the model's material.
+ * the prefab for the stored player choice and passes it to addModel, and Update does so again
+ * when the stored choice changes, or the day setting while player 0 is shown. addModel parents a
+ * copy here in place of the previous one, may retexture the tagged player mesh and gives the
+ * child particle system the model's material.
  * startTrail switches trails on by a 1-based number.
  */
 using UnityEngine;
@@ -12,11 +14,22 @@
 	public GameObject GameManager;
 	private TrailRenderer trailRender;
 
+	// Copy made by the last addModel call and the particle system that shares its material.
+	private GameObject currentModel;
+	private ParticleSystem modelParticles;
+
+	// Stored values the model was last built for.
+	private int shownPlayer;
+	private bool shownDay;
+
 	public List<GameObject> allTrails = new List<GameObject> ();
 
 	public void addModel(GameObject modelPrefab) {
 
 		var item = Instantiate(modelPrefab);
+
+		removeModel ();
+		currentModel = item;
 
 		item.transform.position = transform.position;
 		item.transform.parent = gameObject.transform;
@@ -35,13 +48,41 @@
 		}
 
 		GameObject obj = item.transform.GetChild (0).gameObject;
-		this.GetComponentInChildren<ParticleSystem> ().GetComponent<Renderer>().material=obj.GetComponent<MeshRenderer>().material;
+
+		// A running trail can have its own particle system under this object, so the one found
+		// first is kept for as long as it is active.
+		if (modelParticles == null || !modelParticles.gameObject.activeInHierarchy) {
+			modelParticles = this.GetComponentInChildren<ParticleSystem> ();
+		}
+
+		modelParticles.GetComponent<Renderer>().material=obj.GetComponent<MeshRenderer>().material;
+	}
+
+	private void removeModel() {
+
+		if (currentModel == null) {
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame. Switching the copy off first keeps
+		// the lookups in addModel from finding it.
+		currentModel.SetActive (false);
+		Destroy (currentModel);
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
+		buildSelectedModel ();
+	}
+
+	private void buildSelectedModel ()
+	{
 		int player = UserDefaultsHandler.getSelectedPlayer ();
+
+		shownPlayer = player;
+		shownDay = UserDefaultsHandler.isDay ();
+
 		// Player choices are 0-based while resource names are 1-based, so player 0 loads
 		// Chars/Char1.
 		GameObject  model = Resources.Load("Chars/Char"+(player+1), typeof(GameObject)) as GameObject;
@@ -50,9 +91,24 @@
 
 	}
 	
+	private bool selectionChanged() {
+
+		int player = UserDefaultsHandler.getSelectedPlayer ();
+
+		if (player != shownPlayer) {
+			return true;
+		}
+
+		// Only player 0 has separate day and night textures.
+		return player == 0 && UserDefaultsHandler.isDay () != shownDay;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if (selectionChanged ()) {
+			buildSelectedModel ();
+		}
 	
 	}
 
